AppConst records how the server and the data tables express map positions, distances and time, but only as bare numbers. Anyone who needs a client value has to work out the arithmetic again, and the Beijing time constant is described as a time zone although it is really a starting moment. We want one shared place that turns server positions and times into client ones and back, turns table distances and radii into real or display values, and tells how large the map is in client units and whether a point lies on it. Existing constants must keep their names and values.

AppConst holds the numbers that tie three ways of measuring together. A map cell is 2.0f long on the client and 1000.0f long on the server, the map is 18 cells by 32, table distances are stored in thousandths according to the comment on RangeValue, and ChinaStandardTime is the moment server seconds are counted from. Each of these is only a factor or a starting point. The rule for applying it, meaning which way to divide and what to multiply by afterwards, is left to whoever reads the constant.

That has a cost in the callers already. The arena tower range panel divides a hero's Range by RangeValue, CardData divides a Radius by the same constant and then feeds it to StarkInfoRadius, and GameMgr adds ServerTime as seconds to ChinaStandardTime. Each is a short expression and each is right, but the knowledge is spread out. A caller who multiplies where it should divide still compiles and simply shows a wrong number.

The map case is the easiest to get wrong, because it needs two constants in the right order. A server coordinate of 17500 is 17.5 cells, which is 35 client units. Today the lines give only 1000.0f and 2.0f, so a reader must notice that both describe the same cell before the factor between them makes sense. With ServerToClient the call ServerToClient(17500) returns 35, and ClientToServer(35f) returns 17500. I put each function directly under the grid size of the side it produces, so the constant and the rule are read together.

I considered publishing a single ratio constant instead, something like client units per server unit. That would be smaller, but it leaves the direction to the caller again, which is the very mistake I want to rule out. It would also be 0.002, which a float cannot hold exactly. Going through the cell count keeps the meaning readable and uses the two numbers that are already there.

ClientToServer returns an int and rounds with Mathf.RoundToInt. A server unit is a thousandth of a cell, so nothing useful is lost, and rounding avoids the usual trap of a plain cast, where a float that lands a hair under 17500 would become 17499. Mathf comes from UnityEngine, which the class needs for its Tooltip attributes anyway, so no import changes. I assume the server side takes whole numbers. That is probably so given the size of the unit, but it should be confirmed before the function feeds a message.

For the map's extent I add ClientMapWidth and ClientMapHeight as constants computed from the cell counts and the client cell size, which gives 36 and 64. Writing those results out by hand would create two more numbers to keep in step. As constant expressions they follow any later change of MapWidthNum or MapHeightNum, and it does not matter that ClientMapGridSize is declared further down, since the compiler resolves constants regardless of order.

IsInsideClientMap builds on those two. It takes the corner of the map as the origin. This fits how BattlePlayerManage places things, with positions running from an edge margin up to MapWidthNum minus that margin, and the same along the height. The near edges count as inside and the far ones do not, so a point at x equal to 36 is outside. That matches cell numbering, where the last column is 17 and a point at exactly 36 would fall into a column that does not exist. The comment states the rule, because a caller that wants the far edge included has to know.

The conversion functions themselves take no position on the origin. They only scale, so they serve lengths as well as coordinates. If some view of the battlefield is mirrored for one of the players, that flip stays with the code that knows about players, and I would not hide it in a unit conversion.

For time, GetChinaTime adds the seconds to ChinaStandardTime and GetServerTime subtracts it again. With 0 the first returns 1970-01-01 08:00:00, and with 86400 it returns 08:00:00 on the following day, which is what adding seconds by hand gives at present. The parameter is a double because AddSeconds takes one, so integer and float timestamps pass without a cast. The present description calls the field a time zone, while its value is a date with an hour of eight. I correct the summary and the tooltip to say that it is the Unix epoch in Beijing time. The value does not move.

For distances, TableToRange divides by RangeValue, and FormatRadius puts the result through StarkInfoRadius. A table radius of 2500 gives 2.5 and then the text "2.5", and 3000 gives "3", exactly as the CardData expression does. I do not add a text form for ranges, because the range panel uses a fixed one-decimal format that belongs to that panel. Folding the two formats into one would alter what a player reads.

Every existing constant keeps its name, type and value, so current callers compile and behave as they do now. I leave them as they are, and they can move to the functions one at a time. The class summary speaks only of constants, which would no longer be true, so it has to mention the conversions as well. The new constants carry a Tooltip like their neighbours, while the functions do not, since that attribute applies to fields only.

A test should pin the pairs rather than the formulas: 17500 to 35 and back, a client value slightly under 35 still rounding to 17500, and 86400 seconds surviving a trip through GetChinaTime and GetServerTime. For the map check it should cover the origin as inside, x at 36 and z at 64 as outside, and a negative coordinate as outside. For FormatRadius, 2500 and 3000 are enough, with a fixed culture, because the decimal mark follows the current one.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 描述：应用程序全局使用的常量
+/// 描述：应用程序全局使用的常量，以及服务器、数据表数值与客户端数值之间的换算
 /// </summary>
 public static class AppConst {
     /// <summary>
@@ -12,10 +12,29 @@
     public const int MapWidthNum = 18;
 
     /// <summary>
+    /// 客户端地图总宽度（格子数乘以客户端格子大小）
+    /// </summary>
+    [Tooltip("客户端地图总宽度")]
+    public const float ClientMapWidth = MapWidthNum * ClientMapGridSize;
+
+    /// <summary>
     /// 地图高度
     /// </summary>
     [Tooltip("地图高度")]
     public const int MapHeightNum = 32;
+
+    /// <summary>
+    /// 客户端地图总高度（格子数乘以客户端格子大小）
+    /// </summary>
+    [Tooltip("客户端地图总高度")]
+    public const float ClientMapHeight = MapHeightNum * ClientMapGridSize;
+
+    /// <summary>
+    /// 客户端坐标是否在地图内（原点为地图角点，包含近端边，不包含远端边）
+    /// </summary>
+    public static bool IsInsideClientMap(float x, float z) {
+        return x >= 0 && x < ClientMapWidth && z >= 0 && z < ClientMapHeight;
+    }
 
     /// <summary>
     /// 客户端地图格子大小
@@ -24,10 +43,24 @@
     public const float ClientMapGridSize = 2.0f;
 
     /// <summary>
+    /// 服务器坐标或长度换算为客户端坐标或长度
+    /// </summary>
+    public static float ServerToClient(float serverValue) {
+        return serverValue / ServerMapGridSize * ClientMapGridSize;
+    }
+
+    /// <summary>
     /// 服务器地图格子大小
     /// </summary>
     [Tooltip("服务器地图格子大小")]
     public const float ServerMapGridSize = 1000.0f;
+
+    /// <summary>
+    /// 客户端坐标或长度换算为服务器坐标或长度（取最接近的整数）
+    /// </summary>
+    public static int ClientToServer(float clientValue) {
+        return Mathf.RoundToInt(clientValue / ClientMapGridSize * ServerMapGridSize);
+    }
 
     /// <summary>
     /// 消息头长度
@@ -72,10 +105,24 @@
     public static readonly int GameFrameRate = 30;
 
     /// <summary>
-    /// 北京时间时区
+    /// Unix 纪元对应的北京时间（服务器时间的起点）
     /// </summary>
-    [Tooltip("北京时间时区")]
+    [Tooltip("Unix 纪元对应的北京时间")]
     public static readonly DateTime ChinaStandardTime = new DateTime(1970, 1, 1, 8, 0, 0);
+
+    /// <summary>
+    /// 服务器时间（秒）换算为北京时间
+    /// </summary>
+    public static DateTime GetChinaTime(double serverTime) {
+        return ChinaStandardTime.AddSeconds(serverTime);
+    }
+
+    /// <summary>
+    /// 北京时间换算为服务器时间（秒）
+    /// </summary>
+    public static double GetServerTime(DateTime chinaTime) {
+        return (chinaTime - ChinaStandardTime).TotalSeconds;
+    }
 
     /// <summary>
     /// 各平台下载目录
@@ -90,10 +137,24 @@
     public const float RangeValue = 1000f;
 
     /// <summary>
+    /// 表中距离换算为实际距离
+    /// </summary>
+    public static float TableToRange(float tableValue) {
+        return tableValue / RangeValue;
+    }
+
+    /// <summary>
     /// 卡牌信息半径格式
     /// </summary>
     [Tooltip("卡牌信息半径格式")]
     public static readonly string StarkInfoRadius = "{0}";
+
+    /// <summary>
+    /// 表中半径转换为卡牌信息显示文本
+    /// </summary>
+    public static string FormatRadius(float tableRadius) {
+        return string.Format(StarkInfoRadius, TableToRange(tableRadius));
+    }
 
     /// <summary>
     /// 镜像卡牌额外信息格式（普通、稀有、史诗、传奇）
